The station count on the cover sheet is only understood when it is typed as plain half-width digits. On a Japanese form people also write 12, or add the unit as in 12局, and each of these is silently taken as a count of zero. KaisetsuJikosyo relies on that count when it parses call signs, so a correctly filled form is handled as if no stations had been entered. Please have the count recognised in these spellings too, including full-width spaces around the number. The typed text must stay as it is, and anything unreadable should still count as zero.

The count comes from one expression in Set開設局数: when ff.TextBox is not blank, its text goes straight to Int32.TryParse, and a failed parse becomes 0. That method only knows the ASCII digits 0 to 9, an optional sign and ordinary white space around them. Full-width digits are different characters, and 局 is not part of a number at all, so both make the parse fail. Nothing in that branch records the failure, and the result looks the same as a field holding a real zero.

With the text 12 the present code gets false from TryParse and stores 0 in ff.Count. With 12局 it does the same, although the number itself is half-width. The file's opening comment says KaisetsuJikosyo reads this Count when it parses call signs, so the wrong zero leaves this class and affects a later step. These are ordinary ways to fill in a Japanese form, so reading them properly is worth a little code here.

I want a small reading step between the field and TryParse. It first turns full-width digits into half-width ones, then trims the ends, then drops one trailing 局 together with any space before it, and only then parses. For 12 the digits become 12 and Count is 12. For 12局 the unit goes, 12 remains and Count is again 12. For abc nothing is converted or dropped, the parse fails and Count is 0 as it is now.

For the digit conversion I considered Unicode compatibility normalisation, which would be a single call. It does too much for a count: a superscript two also turns into a plain 2, so 3² would come out as 32. A loop that maps only the ten characters from 0 to 9 and copies everything else is a few lines longer, but it cannot invent a number from other symbols. The shared string utilities may already hold such a conversion; that still has to be checked, and until then a private helper keeps the behaviour local to this field.

The spaces matter because TryParse does not skip the full-width space, whereas string.Trim does. Trimming before looking for the unit lets 3局 followed by a full-width space work, and trimming again after the unit is cut covers a space between the number and 局. Only one unit is removed, so 3局局 still fails and gives 0. A lone 局 leaves an empty string, which also fails and gives 0. I compare the suffix ordinally, since this is a fixed character and no cultural matching is wanted.

Inputs that parse today must keep their value. Plain 3 passes through every step unchanged and gives 3, and -3 still gives -3, because I am not adding a range rule that nobody asked for. A number too large for an int still ends as 0. I leave out thousands separators: the framework's option for them does not check group sizes, so 1,2 would be read as 12, and guessing there is worse than the present zero.

The change affects only Count. The helper works on its own copy of the string and never assigns ff.TextBox, so the document keeps what the user typed. The field is also marked eTextType.INTEGER, and a check based on that type probably runs elsewhere. Whether it complains about 12 or 12局 has to be looked at separately; the count will be right in either case. InitKagami keeps its signature and the order of its setters, so KaisetsuMapping, which creates the object and returns the result of that call, needs no adjustment.

A test should fill the station-count field, run InitKagami and look at Count. It should pin 3, 12, 12局, 12 局 with a full-width space, and a value surrounded by full-width spaces, and then abc, 局 and 3局局 as zeros. It should also assert that TextBox is the same string afterwards. The comments that describe the parsing, at the top of the file and above the assignment, have to mention the new spellings, since the present wording treats every non-integer text as zero.

@@ -5,6 +5,8 @@
  * two dropdowns and decides whether the station-count default text is cleared. The entry date
  * defaults to today in the Japanese era calendar. The entered station count is parsed into the
  * field's Count, which KaisetsuJikosyo reads from WordData.Kagami when it parses call signs.
+ * Full-width digits and a trailing 局 are understood in that count, and the entered text itself is
+ * left as typed.
  */
 using static ElectronicApplicationSupport.common.Constants;
 using ElectronicApplicationSupport.common;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using ElectronicApplicationSupport.common.util;
 using Microsoft.Office.Tools.Word;
 
@@ -203,6 +206,42 @@
         }
 
         /****** 開設局数 ******/
+        // Unit that may follow the number in the station-count field, as in "3局".
+        private const string 局数単位 = "局";
+
+        // Reads a station count the way it is written on the form: half-width or full-width
+        // digits, optionally followed by one 局, with spaces of either width around them.
+        // Anything else gives 0.
+        private static int Parse開設局数(string text)
+        {
+            // Trim also removes the full-width space, which Int32.TryParse does not skip.
+            string s = To半角数字(text).Trim();
+            if (s.EndsWith(局数単位, StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 局数単位.Length).TrimEnd();
+            }
+            return (Int32.TryParse(s, out var val)) ? val : 0;
+        }
+
+        // Replaces only the full-width digits and keeps every other character, so that symbols
+        // such as a superscript two are not turned into part of the number.
+        private static string To半角数字(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append((char)('0' + (c - '0')));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+
         private void Set開設局数()
         {
             FormField ff = KaisetsuService.Getかがみ開設局数(this.MyKagami);
@@ -212,11 +251,11 @@
             ff.Compat = true;
             ff.DefaultBool = true;
             ff.TextType = eTextType.INTEGER;
-            // Count starts at 0 and stays 0 for blank or non-integer text. For example, "3" gives
-            // 3 and "abc" gives 0.
+            // Count starts at 0 and stays 0 for blank or unreadable text. For example, "3", "3"
+            // and "3局" give 3 and "abc" gives 0. TextBox keeps the text as it was entered.
             ff.Count = 0;
             if (!StringUtil.IsBlank(ff.TextBox)) {
-                ff.Count = (Int32.TryParse(ff.TextBox, out var val)) ? val : 0; 
+                ff.Count = Parse開設局数(ff.TextBox);
             }
             // Every Shinsei except Nothing clears the default text, while Nothing leaves
             // DefaultTextBox unchanged. Count is set before this switch and does not depend on
